The converter tests only cover part of what the two text-to-XML converters promise. Every run uses text with bare line feeds, although these files often come from Windows with CR LF endings. FromTxt.Transform has only one failure test, for a missing layout. Nothing shows that the user exit is skipped when Externo is empty, or that it runs once per conversion. No test covers a header with no detail lines. The suite should cover these cases so a regression in either converter fails it instead of producing wrong XML.

The suite builds one layout in code and one sample text. It checks a successful run of each converter, a missing layout for FromTxt.Transform, the user exit through Externo, Windows-1252 output from Txt_to_XML, and three throwing cases for Txt_to_XML. The sample text is the constant Text, "H01F0001Ñandú Comercial\nD01|A100|10\n\nD01|B200|4\n". Every successful run reads exactly that string, so every line ends in a bare line feed.

The first gap is line endings. These converters most likely see files produced on Windows, where each line ends in "\r\n". If either converter split on '\n' and kept the carriage return, the layout would show it clearly. Cliente is a fixed slice starting at 9 with length 20. The header line has only 15 characters from position 9 on, and the existing test relies on the slice being cut short at the end of the line. With a trailing '\r' the line has 16 characters there, so Cliente would become "Ñandú Comercial\r". The last delimited piece, Cantidad, would become "10\r" instead of "10". The blank line between the details would no longer be empty but "\r", which could produce a third Detalle or an error. AssertFactura already catches all three outcomes, so I only have to feed it the other ending.

I don't want to copy the two happy-path tests to do this. I'll keep Text as the canonical sample and add a small helper that returns it with "\n" replaced by a chosen ending. GenArchivo_WritesFieldsLoopsAndStylesheet and TxtToXml_WritesWindows1252 become theories over "\n" and "\r\n". The "\n" case is byte for byte the same input as today, because replacing "\n" with "\n" changes nothing, so no existing check is weakened. The "\r\n" case adds a new demand on both converters. The 0xD1 byte check in the Windows-1252 test still holds, since the Ñ does not move.

The second gap is FromTxt.Transform's failure reporting. The header comment says it reports failure by returning false and setting ErrorDescripcion, while Txt_to_XML throws. The only failure test that uses a file is the missing layout, with its exact message "No existe el archivo de Layout". Txt_to_XML has tests for a missing text file and a layout whose root is not Archivo, but FromTxt.Transform is tested for neither. If one of those threw out of GenArchivo instead of returning false, nothing in the suite would notice, and callers that only check the boolean would crash. I'll add one test for each of those inputs on FromTxt.Transform. Each asserts that GenArchivo returns false and that ErrorDescripcion is not empty.

I deliberately don't pin the exact texts there. Nothing in the file states what FromTxt.Transform says for a missing text or a wrong root, and guessing a Spanish sentence would tie the test to wording no one has specified. The contract the header describes is false plus a description, and that is what I check. If the project later fixes the wording, the assertion can be tightened then.

The third gap is the user exit. RecordingExit stores what it received in a static field, Received, and each call overwrites it. That shows the last call's arguments but not whether the exit ran, or ran twice. For instance, Received would look the same if GenArchivo called the exit once before and once after writing. It also cannot show that an empty Externo skips the exit, because the field may still hold a value from an earlier test. I'll add a static call counter to RecordingExit that UserExitExport increments. It stays static for the same reason Received is: the test never holds the instance the converter creates.

In GenArchivo_Externo_CallsTheUserExit I reset the counter before the first run. I expect it to be 1 after the FAC run and 2 after the OTRA run, since each conversion should ask the exit exactly once. I leave the empty-Id case without a count. Its message, "No se puede encontrar el ID del Mapa en el Export Layout", suggests the Id is checked before the exit is called, but that order is not stated anywhere in the file. A count there would be a guess.

A separate test covers the empty Externo. It resets both the counter and Received to null, runs FromTxt.Transform with Layout(""), asserts success, and then asserts the counter is still 0 and Received is still null. This pins the header's statement that the exit is called only "when the layout's Externo names an assembly". Both fields are static, so the resets matter. xUnit runs the tests of one class one after another, and RecordingExit is used only by this class, so one test's calls cannot leak into another test's counts.

The fourth gap is a header without details. AssertFactura always expects two Detalle elements, so no test shows what happens when the looping record never appears. That is a normal document, a header whose lines were all filtered out, and a converter could mishandle it by emitting an empty Detalle or failing. I'll add a test that writes only "H01F0001Ñandú Comercial\n". It runs both converters against the same layout into two output files. For each output it checks that Folio is "F0001", that Cliente is "Ñandú Comercial", and that /Archivo/Detalle selects zero nodes. Checking both outputs in one loop keeps the expectation identical for both, which is the point: the two converters should agree on the structure.

I considered adding more stylesheet checks for Txt_to_XML or comparing the two converters' outputs document to document. Nothing in the file says whether Txt_to_XML writes the xml-stylesheet instruction or adds anything else to the root, so a whole-document comparison would assert behaviour nobody has specified. Comparing the named fields and the loop count is as far as the file's own expectations reach.

The header comment of the file describes what is tested, so I'll extend it with a sentence about the new coverage. It will mention both line endings, the header-only text, and that the exit runs once per conversion and is skipped without Externo. The existing sentences stay true. The summary on Text still holds, because Text itself does not change and the helper carries its own summary explaining the other ending.

Nothing outside the tests changes. RecordingExit keeps its public method signature and its Received field, and only gains a field, so the exit loaded through Externo behaves as before apart from counting. No existing assertion is removed or loosened. The two converted tests still run their original input as the "\n" case. The new theory case, the two FromTxt failure tests, the exit counts and the header-only test each add a demand that the current suite does not make.

@@ -4,7 +4,9 @@
  * and a looping record D01 with '|'-delimited fields. FromTxt.Transform reports failure by
  * returning false and setting ErrorDescripcion, while Txt_to_XML throws. When the layout's Externo
  * names an assembly, that assembly's UserExitExport receives the layout Id and the text path, and
- * any non-empty answer makes the conversion fail.
+ * any non-empty answer makes the conversion fail. Both converters are run on text with "\n" and with
+ * "\r\n" line endings and on a header without detail lines; the user exit must run once per
+ * conversion and not at all when Externo is empty.
  */
 using System;
 using System.IO;
@@ -27,11 +29,18 @@
         public static string Received;
 
         /// <summary>
+        /// Counts the calls, so a test can tell whether the exit ran at all and how often. Static for
+        /// the same reason as Received; tests reset it before use.
+        /// </summary>
+        public static int Calls;
+
+        /// <summary>
         /// Returning an empty string counts as success. Any other text becomes ErrorDescripcion and
         /// makes GenArchivo return false.
         /// </summary>
         public string UserExitExport(string TransaccionId, string DataSourceFileName)
         {
+            Calls++;
             Received = TransaccionId + "|" + DataSourceFileName;
             return TransaccionId == "FAC" ? "" : "Transaccion " + TransaccionId + " desconocida";
         }
@@ -65,6 +74,15 @@
         /// ú are there to test how non-ASCII text is read and written.
         /// </summary>
         const string Text = "H01F0001Ñandú Comercial\nD01|A100|10\n\nD01|B200|4\n";
+
+        /// <summary>
+        /// The same text with another line ending, so both converters are also checked against files
+        /// written with "\r\n". A kept '\r' would show up at the end of Cliente and Cantidad.
+        /// </summary>
+        static string TextWith(string newline)
+        {
+            return Text.Replace("\n", newline);
+        }
 
         static void AssertFactura(XmlDocument xml)
         {
@@ -78,8 +96,10 @@
             Assert.Equal("B200 4", detalle[1]["Codigo"].InnerText + " " + detalle[1]["Cantidad"].InnerText);
         }
 
-        [Fact]
-        public void GenArchivo_WritesFieldsLoopsAndStylesheet()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void GenArchivo_WritesFieldsLoopsAndStylesheet(string newline)
         {
             string dir = Files.NewDir();
             string output = Path.Combine(dir, "fac.xml");
@@ -87,7 +107,7 @@
 
             // The last argument "factura" turns into the stylesheet href "factura.Xsl", which the
             // assertion below checks.
-            Assert.True(transform.GenArchivo(Files.Write(dir, "fac.txt", Text), Files.Write(dir, "ly.xml", Layout("")), output, "factura"));
+            Assert.True(transform.GenArchivo(Files.Write(dir, "fac.txt", TextWith(newline)), Files.Write(dir, "ly.xml", Layout("")), output, "factura"));
 
             var xml = new XmlDocument();
             xml.Load(output);
@@ -106,6 +126,27 @@
         }
 
         [Fact]
+        public void GenArchivo_MissingText_ReturnsFalse()
+        {
+            string dir = Files.NewDir();
+            var transform = new FromTxt.Transform();
+
+            // Unlike Txt_to_XML, a missing text file must be reported, not thrown.
+            Assert.False(transform.GenArchivo(Path.Combine(dir, "none.txt"), Files.Write(dir, "ly.xml", Layout("")), Path.Combine(dir, "fac.xml"), ""));
+            Assert.False(string.IsNullOrEmpty(transform.ErrorDescripcion));
+        }
+
+        [Fact]
+        public void GenArchivo_LayoutWithoutArchivo_ReturnsFalse()
+        {
+            string dir = Files.NewDir();
+            var transform = new FromTxt.Transform();
+
+            Assert.False(transform.GenArchivo(Files.Write(dir, "fac.txt", Text), Files.Write(dir, "bad.xml", "<Layout/>"), Path.Combine(dir, "fac.xml"), ""));
+            Assert.False(string.IsNullOrEmpty(transform.ErrorDescripcion));
+        }
+
+        [Fact]
         public void GenArchivo_Externo_CallsTheUserExit()
         {
             string dir = Files.NewDir();
@@ -113,13 +154,17 @@
             // The test assembly's own path is given as Externo so that RecordingExit is the user
             // exit that gets called.
             string dll = typeof(RecordingExit).Assembly.Location;
+            RecordingExit.Calls = 0;
             var transform = new FromTxt.Transform();
 
             Assert.True(transform.GenArchivo(txt, Files.Write(dir, "ly.xml", Layout(dll)), Path.Combine(dir, "fac.xml"), ""));
             Assert.Equal("FAC|" + txt, RecordingExit.Received);
+            // One conversion asks the exit exactly once.
+            Assert.Equal(1, RecordingExit.Calls);
 
             Assert.False(transform.GenArchivo(txt, Files.Write(dir, "otra.xml", Layout(dll).Replace("<Id>FAC</Id>", "<Id>OTRA</Id>")), Path.Combine(dir, "fac.xml"), ""));
             Assert.Equal("Transaccion OTRA desconocida", transform.ErrorDescripcion);
+            Assert.Equal(2, RecordingExit.Calls);
 
             // An empty Id makes GenArchivo fail with this message.
             string noId = Files.Write(dir, "noid.xml", Layout(dll).Replace("<Id>FAC</Id>", "<Id></Id>"));
@@ -128,12 +173,27 @@
         }
 
         [Fact]
-        public void TxtToXml_WritesWindows1252()
+        public void GenArchivo_EmptyExterno_SkipsTheUserExit()
+        {
+            string dir = Files.NewDir();
+            RecordingExit.Calls = 0;
+            RecordingExit.Received = null;
+            var transform = new FromTxt.Transform();
+
+            Assert.True(transform.GenArchivo(Files.Write(dir, "fac.txt", Text), Files.Write(dir, "ly.xml", Layout("")), Path.Combine(dir, "fac.xml"), ""));
+            Assert.Equal(0, RecordingExit.Calls);
+            Assert.Null(RecordingExit.Received);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void TxtToXml_WritesWindows1252(string newline)
         {
             string dir = Files.NewDir();
             string output = Path.Combine(dir, "fac.xml");
 
-            new Txt_to_XML().GenArchivo(Files.Write(dir, "fac.txt", Text), Files.Write(dir, "ly.xml", Layout("")), output, "");
+            new Txt_to_XML().GenArchivo(Files.Write(dir, "fac.txt", TextWith(newline)), Files.Write(dir, "ly.xml", Layout("")), output, "");
 
             // 0xD1 is Ñ in Windows-1252. UTF-8 would write that letter as two other bytes, so
             // finding this byte shows a single-byte encoding.
@@ -141,6 +201,29 @@
             var xml = new XmlDocument();
             xml.Load(output);
             AssertFactura(xml);
+        }
+
+        [Fact]
+        public void HeaderWithoutDetail_WritesNoLoop()
+        {
+            string dir = Files.NewDir();
+            string txt = Files.Write(dir, "fac.txt", "H01F0001Ñandú Comercial\n");
+            string layout = Files.Write(dir, "ly.xml", Layout(""));
+            string fromTxt = Path.Combine(dir, "a.xml");
+            string txtToXml = Path.Combine(dir, "b.xml");
+
+            Assert.True(new FromTxt.Transform().GenArchivo(txt, layout, fromTxt, ""));
+            new Txt_to_XML().GenArchivo(txt, layout, txtToXml, "");
+
+            // Both converters must keep the header and write no empty Detalle element.
+            foreach (string output in new[] { fromTxt, txtToXml })
+            {
+                var xml = new XmlDocument();
+                xml.Load(output);
+                Assert.Equal("F0001", xml.SelectSingleNode("/Archivo/Folio").InnerText);
+                Assert.Equal("Ñandú Comercial", xml.SelectSingleNode("/Archivo/Cliente").InnerText);
+                Assert.Equal(0, xml.SelectNodes("/Archivo/Detalle").Count);
+            }
         }
 
         [Fact]
